Importing an iButton file can leave a profile half changed. When one line has a bad row number, the rows before it already hold the new ids, and the error message does not say which line is at fault. An import should either take the whole file or leave the table as it was, and the message should list the offending lines. A file should also load into a table that has fewer rows than the fixed profile count. Likewise, an export that fails while reading the table must not wipe the file chosen as its target.

The import reads all lines of the chosen file and then walks them, writing each id straight into the table as it goes. The first field of a line is parsed with int.Parse and used directly as a position in dataTable.Rows. Parsing and writing happen in the same statement, so the code only learns that line three is bad after lines one and two have already changed the table.

When that statement throws, the catch block logs the exception, ends load mode and returns false. Nothing puts the earlier values back. The user then sees a message that the file can't be read, which suggests nothing happened, while part of the table already holds ids from that file. That mismatch is the main thing I want to remove.

Take a file with the three lines "0,A", "1,B" and "x,C", where the letters stand for ids of the right length, and a table with at least two rows. Under the present lines, row 0 becomes A, row 1 becomes B, then int.Parse fails on "x" and the import reports failure. Under the new lines, the third line is rejected during parsing, neither row 0 nor row 1 is touched, and the message carries the entry "3: x,C".

The message matters because of how the import is used. The list control calls ReadFromFile as a plain statement and does not look at the returned bool, so the message box is the only thing that tells the user what went wrong. Today its text holds only the file name. I keep the existing resource text as the first part and put the rejected lines beneath it, each with its one-based line number. That needs no new translated wording, since a number and the line itself read the same in any language.

I collect every bad line and do not stop at the first one, so someone fixing a file by hand can correct it in one pass. A completely unsuitable file could produce a very tall message box, so I cap the shown entries at ten and finish with three dots when there are more. When the file can't be opened, or is empty, the list stays empty and the message is exactly the one shown now.

There is a second way the import fails that is not the file's fault. A position is only valid if the table already has that row, yet CheckTableFullness, which follows a successful read, pads the table to Constants.ProfileIButtonCount. With the numbers the padding comment uses, 3 rows and a limit of 5, a line "3,D" throws on Rows[3] today, even though row 3 is about to exist. With the new lines the limit is the larger of 3 and 5, rows 3 and 4 are appended first, and row 3 receives D.

I take the larger of the current row count and the profile count, and not the profile count alone, because a table longer than the fixed count accepts positions in its tail today. Those rows get trimmed afterwards, so such a line has no lasting effect, but refusing the whole file over it would break an import that currently works. Negative positions fail today inside the row collection and are now refused explicitly, as are positions at or above the limit.

To pad before writing I need the padding loop in two places, so I move it into a small helper, AddMissingRows, which both CheckTableFullness and the import use. The helper starts from the current row count, which is what the loop in CheckTableFullness starts from as well, so that method appends the same rows with the same values. It must only run once the file has been accepted, otherwise a refused file would still grow the table.

One alternative is to keep writing as we go and roll back on failure. RejectChanges looks tempting, but it would also throw away any edits the user has made that are not yet accepted, which is worse than the present fault. Remembering old values and restoring them would work, but it needs bookkeeping for the appended rows too. Checking everything first and writing afterwards is simpler, because a refused file never reaches the table at all.

For that to hold, the write step should have as little left to fail on as possible. An id of the wrong length ends up as the default anyway, since CheckTableFullness replaces it. I make that substitution while parsing, so an overlong value never has to pass through the column first. The stored result is the same, and a column with a length limit, if there is one, can't interrupt the write halfway. An unexpected failure in the write step itself is still logged and reported, but it is not undone.

The rest of the import's tolerance stays. Lines with fewer than two fields are skipped with the same warning, and fields after the second are ignored. If a position appears twice, the last line wins, which a dictionary keyed by row index gives naturally. A file made only of skipped lines still counts as read, as it does now. A bad position is now logged as a warning with its row number and no longer as an exception, which is the more useful trace.

The export has the mirror image of the problem. It opens a StreamWriter with append set to false before it has read a single row, and that empties the target at once. If a later row can't be read, for instance because it has been deleted but not yet accepted, the catch block shows the write error, but the previous content of the file is already gone. With two rows where the second is the unreadable one, the file ends up with just the first line. I build the full text in memory first and write it with File.WriteAllText, so that failure now happens before the file is touched.

The output format must not move, because saved files have to remain importable. File.WriteAllText uses UTF-8 without a byte order mark, just as that StreamWriter constructor does, and AppendLine ends lines with the platform's newline, which is the writer's default too. The commas and the empty DBNull cells follow the same conditions. With no writer held open, the finally block has nothing left to close. A disk error in the middle of the final write can still damage the target; guarding against that would take a temporary file, and I don't think the small table justifies it.

Tests should pin down that a file with one bad line among good ones leaves every row value and the row count as they were, and that all bad lines are reported with the right numbers. A short table should accept a position between its own count and the profile count and refuse one equal to the profile count. A repeated position should keep its last id. For the export, a table with an unreadable row should leave an existing target file byte for byte unchanged, and a normal table should give the same text as before. The private methods sit behind dialogs, so such tests probably need reflection or a small opening for the test project.

@@ -1,17 +1,21 @@
 /*
  * Imports, normalizes and exports a profile's iButton table as comma-separated text through open
- * and save file dialogs. The dialog-driven ReadFromFile overwrites iButtonId values by row
- * position from the chosen file. CheckTableFullness then pads or trims the table to the fixed
+ * and save file dialogs. The dialog-driven ReadFromFile checks the whole chosen file first and
+ * then overwrites iButtonId values by row position. A file with a bad row position is refused and
+ * leaves the table as it was. CheckTableFullness then pads or trims the table to the fixed
  * profile count, replaces ids of the wrong length with the default and accepts all changes.
- * SaveToFile writes each row, leaving out the ProfileId column, as one line. Failures are logged,
- * and failed reads or writes also show an error message box.
+ * SaveToFile writes each row, leaving out the ProfileId column, as one line, and opens the file
+ * only when the whole text is ready. Failures are logged, and failed reads or writes also show an
+ * error message box, which lists the refused lines of an import.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Jalterex.Logging;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using FM36XXConfigurator.Common;
 using FM36XXConfigurator.Configuration.Properties;
 
@@ -21,6 +25,9 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(IButtonsUtilities));
 
+		// Keeps the error message box readable when a wholly unsuitable file is chosen.
+		private const int MaxShownRejectedLines = 10;
+
 		public static void CheckTableFullness(int profileId, DataTable dataTable)
 		{
 			int currentRowCount = dataTable.Rows.Count;
@@ -41,12 +48,7 @@
 				}
 			}
 
-			for (int i = currentRowCount; i < Constants.ProfileIButtonCount; i++)
-			{
-				// Values go in column order: profile id, row index, default id. With 3 rows and a
-				// limit of 5, rows with index 3 and 4 are added.
-				dataTable.Rows.Add(new object[] { profileId, i, Constants.DefaultIButtonId });
-			}
+			AddMissingRows(profileId, dataTable);
 
 			// Removal runs from the end so earlier indexes stay valid. With 7 rows and a limit of
 			// 5, row 6 then row 5 is removed.
@@ -61,6 +63,17 @@
 			dataTable.AcceptChanges();
 		}
 
+		// Appends default rows up to the fixed profile count. A longer table is left as it is.
+		private static void AddMissingRows(int profileId, DataTable dataTable)
+		{
+			for (int i = dataTable.Rows.Count; i < Constants.ProfileIButtonCount; i++)
+			{
+				// Values go in column order: profile id, row index, default id. With 3 rows and a
+				// limit of 5, rows with index 3 and 4 are added.
+				dataTable.Rows.Add(new object[] { profileId, i, Constants.DefaultIButtonId });
+			}
+		}
+
 		public static bool ReadFromFile(int profileId, DataTable dataTable)
 		{
 			try
@@ -75,9 +88,10 @@
 				// Cancelling the dialog returns false and leaves the table untouched.
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					if (!ReadFromFile(dialog.FileName, dataTable))
+					var rejectedLines = new List<string>();
+					if (!ReadFromFile(dialog.FileName, profileId, dataTable, rejectedLines))
 					{
-						MessageBox.Show(string.Format(Resources.CantReadDataFromFile_Format, dialog.FileName),
+						MessageBox.Show(BuildReadErrorText(dialog.FileName, rejectedLines),
 							Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return false;
 					}
@@ -93,7 +107,80 @@
 			return false;
 		}
 
-		private static bool ReadFromFile(string file, DataTable dataTable)
+		private static string BuildReadErrorText(string file, List<string> rejectedLines)
+		{
+			var text = new StringBuilder(string.Format(Resources.CantReadDataFromFile_Format, file));
+			if (rejectedLines.Count > 0)
+			{
+				text.AppendLine();
+				text.AppendLine();
+				text.Append(string.Join(Environment.NewLine, rejectedLines.Take(MaxShownRejectedLines).ToArray()));
+				if (rejectedLines.Count > MaxShownRejectedLines)
+				{
+					text.AppendLine();
+					text.Append("...");
+				}
+			}
+			return text.ToString();
+		}
+
+		// Returns the new ids by row index without touching the table. Lines whose first field is
+		// not a row index below rowLimit are put into rejectedLines with their one-based number.
+		private static Dictionary<int, object> ParseLines(string[] lines, int rowLimit, List<string> rejectedLines)
+		{
+			var importedIds = new Dictionary<int, object>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] fields = lines[i].Split(',');
+				// Lines with fewer than two fields are skipped with a warning. Fields after the
+				// second are ignored.
+				if (fields.Length < 2)
+				{
+					Log.WarnFormat("CSV file row {0} contains not enought fields", i);
+					continue;
+				}
+
+				int rowIndex;
+				if (!int.TryParse(fields[0], out rowIndex) || rowIndex < 0 || rowIndex >= rowLimit)
+				{
+					Log.WarnFormat("CSV file row {0} contains wrong table row index", i);
+					rejectedLines.Add(string.Format("{0}: {1}", i + 1, lines[i]));
+					continue;
+				}
+
+				// An id of the wrong length would be replaced by CheckTableFullness anyway, so it
+				// never reaches the table.
+				object id = fields[1];
+				if (fields[1].Length != Constants.IButtonLength)
+				{
+					id = Constants.DefaultIButtonId;
+				}
+				// The last line wins when a row index is repeated.
+				importedIds[rowIndex] = id;
+			}
+			return importedIds;
+		}
+
+		private static void ApplyImportedIds(int profileId, DataTable dataTable, Dictionary<int, object> importedIds)
+		{
+			dataTable.BeginLoadData();
+			try
+			{
+				AddMissingRows(profileId, dataTable);
+				foreach (var importedId in importedIds)
+				{
+					dataTable.Rows[importedId.Key]["IButtonId"] = importedId.Value;
+				}
+			}
+			finally
+			{
+				// Load mode is ended on failure too, so the table is not left in BeginLoadData
+				// state.
+				dataTable.EndLoadData();
+			}
+		}
+
+		private static bool ReadFromFile(string file, int profileId, DataTable dataTable, List<string> rejectedLines)
 		{
 			try
 			{
@@ -104,36 +191,23 @@
 					return false;
 				}
 
-				dataTable.BeginLoadData();
-
-				var count = lines.Count();
-				for (int i = 0; i < count; i++)
-				{
-					var line = lines[i];
-					string[] fields = line.Split(',');
-					// Lines with fewer than two fields are skipped with a warning. Fields after
-					// the second are ignored.
-					if (fields.Length < 2)
-					{
-						Log.WarnFormat("CSV file row {0} contains not enought fields", i);
-						continue;
-					}
-					// The first field is the row's position in the table, not a looked-up key, so
-					// it must be below the current row count. A bad index or a non-numeric field
-					// ends the whole import with false and ends the load. Rows changed before that
-					// keep their new values.
-					dataTable.Rows[int.Parse(fields[0])]["IButtonId"] = fields[1];
-				}
-
-				dataTable.EndLoadData();
+				// The first field is the row's position in the table, not a looked-up key. A short
+				// table is padded before the ids are written, so positions up to the fixed profile
+				// count are valid for it as well.
+				var rowLimit = Math.Max(dataTable.Rows.Count, Constants.ProfileIButtonCount);
+				var importedIds = ParseLines(lines, rowLimit, rejectedLines);
+				// One bad line refuses the whole file while the table is still untouched.
+				if (rejectedLines.Count > 0)
+				{
+					return false;
+				}
+
+				ApplyImportedIds(profileId, dataTable, importedIds);
 				return true;
 			}
 			catch (Exception exception)
 			{
 				Log.Error(exception);
-				// Load mode is ended on failure too, so the table is not left in BeginLoadData
-				// state.
-				dataTable.EndLoadData();
 				return false;
 			}
 		}
@@ -155,10 +229,11 @@
 
 		private static void SaveToFile(string file, DataTable dataTable)
 		{
-			StreamWriter writer = null;
-			try
-			{
-				writer = new StreamWriter(file, false);
+			try
+			{
+				// The whole text is built before the file is opened, so a row that cannot be read
+				// leaves an existing file as it was.
+				var text = new StringBuilder();
 				var columnCount = dataTable.Columns.Count;
 				var rowCount = dataTable.Rows.Count;
 
@@ -180,19 +255,18 @@
 						{
 							if (!Convert.IsDBNull(row[j]))
 							{
-								writer.Write(row[j].ToString());
+								text.Append(row[j].ToString());
 							}
 							if (j < columnCount - 1)
 							{
-								writer.Write(",");
+								text.Append(",");
 							}
 						}
 					}
-					writer.Write(writer.NewLine);
-				}
-
-				writer.Flush();
-				writer.Close();
+					text.AppendLine();
+				}
+
+				File.WriteAllText(file, text.ToString());
 			}
 			catch (Exception exception)
 			{
@@ -200,11 +274,6 @@
 				MessageBox.Show(string.Format(Resources.CantWriteDataToFile_Format, file),
 					Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
-			finally
-			{
-				if (writer != null)
-					writer.Close();
-			}
 		}
 	}
 }
